The method that turns a program-kayam template into the two program-count validation inputs is hard to trust. It names twenty-two numbered output objects, though only three are used afterwards, so the pairing of each count with its control is buried. Both counts also pass through one shared, mutable value object, so the first result is right only if the creation step copies what it is given.

Rework it so that only the outputs that matter stand out and neither count can affect the other. The signature, the argument order, and the controls and paths used must stay as they are.

The job of this method is small: two counts from FirstProgram, each tied to a control and a path, each handed to one of the two target objects. The body does not look small. It declares eleven path lists, numbered _20 to _30, and eleven control-detail holders with the same numbers, then passes them by position into two calls named GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. After those calls only three of the twenty-two are read: the list _20, and the control details _22 and _23. The other nineteen have names only because the calls need something to write into.

That matters because position is what ties a count to its control. In the FirstProgram call the first control-detail argument after the nine lists is _22, used for the non-HadPeami count, and the second is _23, used for the HadPeami count. A reader who wants to check this has to pick two names out of a single very long line and then confirm that none of the others is used further down. I want the names that remain to be exactly the ones that carry meaning.

The second weakness is the value holder. GeneralPropertyValue_5 is filled with the non-HadPeami count and passed to the first target, then reset, filled with the HadPeami count and passed to the second. Whether that is safe depends wholly on what CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed does with its argument. If it copies the value, all is well. If it keeps the reference, the later Reset and assignment reach back into the first target. I have not established which it is, and this method should not have to rely on the answer.

Take a FirstProgram with 3 non-HadPeami programs and 2 HadPeami programs. Under the present lines the first target is given a holder with NumInt_Value 3, and that same object then goes through Reset and ends up at 2 before the second target receives it. A target that copied still says 3; a target that kept the reference now says 2, so both would report 2. With a second holder, GeneralPropertyValue_5 stays at 3 and GeneralPropertyValue_6 carries 2, so the targets end with 3 and 2 in either case. When both counts are equal, say 4 and 4, the sharing would leave no trace in the numbers, which is one reason it would be easy to miss.

For the holders I simply declare a second one beside the first and leave the first creation as it is. I keep the call to Reset on the new holder even though it is freshly constructed. The method already calls Reset on a fresh GeneralPropertyValue_5 before filling it, and I do not know that the constructor leaves the object in the same state as Reset does. Dropping it to save a line would add an assumption to a change that is meant to remove one.

For the unread outputs I pass new objects directly in the argument list. One tempting shortcut is a single throwaway list and a single throwaway control-detail object used for every ignored position. I reject it, because the callee would then write several results into the same instance, and if it appends to a list or reads back something it has just filled, the outcome could differ from today. One new object per position keeps what the callee receives equivalent to the present: nineteen distinct, empty objects, plus the three that are named.

I also considered moving the reset, fill and create steps into a private helper taking a target, a control and a count. With only two uses of a few lines each, that saves little, and the helper would have to commit to a type for the count, where a direct assignment from one property to the other needs none. I keep the surviving numbers _20, _22 and _23 too, since the comments beside the calls already explain the pairing in those terms and stay true.

The thing to get right is the argument count and order. The template-level call takes the parent path, UserIdentification, two lists and two control details, so it becomes _20, one new list and two new control details. The FirstProgram call takes the template-level path, UserIdentification, nine lists and nine control details, so it becomes nine new lists, then _22, _23 and seven new control details. I spread both calls over several lines, with _22 and _23 on a line of their own, so the pairing can be checked at a glance. A miscount should probably fail to compile, but swapping _22 and _23 would compile happily.

The comments have to follow. The file header speaks of one reused value holder, the declaration comments describe ranges of numbers that no longer exist, and the note before the second creation explains a second reset of the same object. Each has to describe the new arrangement. The public method keeps its name, parameters and void return. Other units already call into this static class by its full name, so nothing about its outward shape should move.

A test worth having uses unequal counts, such as 3 and 2, and inspects both targets only after the method returns, since checking the first one earlier would hide any sharing. It should assert that the first target carries 3 with the non-HadPeami control and the second carries 2 with the HadPeami control, both with the template-level path. A case with 0 for one count and a non-zero value for the other is also useful, because it shows that a zero is passed on as a value and is not overwritten by its neighbour.

@@ -3,7 +3,7 @@
  * and HadPeami programs on its FirstProgram, each tied to a wizard control and a property-name
  * path. The path is built in two steps. First it runs from the caller's hierarchy to the
  * template's own level. Then it goes from that level into FirstProgram, which also supplies the
- * control details. Each count is then wrapped in one reused value holder and handed to
+ * control details. Each count is then wrapped in a value holder of its own and handed to
  * CreateOne... on one of the two objects the caller supplied.
  */
 using BH_Common.BH_CommonClassesAndTypes;
@@ -30,42 +30,36 @@
           ,T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_NumInt_NumberOf_HadPeami_Programs
          )
         {
-            // Empty lists handed to the two hierarchy calls below, which take them by position:
-            // _20 and _21 go to the template-level call, _22 to _30 to the FirstProgram call.
+            // Only three outputs of the two hierarchy calls below are read, and only those are
+            // named. Every other output position gets a new object of its own in the call itself.
+            // _20 is the path to the template's own level.
             T_BH_ListOfOne_PropertyLevelInErrorWizard ListOfOne_PropertyLevelInErrorWizard_20 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ListOfOne_PropertyLevelInErrorWizard_21 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Control-detail holders, split between the two hierarchy calls the same way as the
-            // lists.
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_20 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_21 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ListOfOne_PropertyLevelInErrorWizard_22 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ListOfOne_PropertyLevelInErrorWizard_23 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ListOfOne_PropertyLevelInErrorWizard_24 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ListOfOne_PropertyLevelInErrorWizard_25 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ListOfOne_PropertyLevelInErrorWizard_26 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ListOfOne_PropertyLevelInErrorWizard_27 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ListOfOne_PropertyLevelInErrorWizard_28 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ListOfOne_PropertyLevelInErrorWizard_29 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ListOfOne_PropertyLevelInErrorWizard_30 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // _22 is the control of the non-HadPeami count and _23 the control of the HadPeami
+            // count.
             T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_22 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_23 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_24 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_25 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_26 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_27 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_28 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_29 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_30 = new T_BH_One_KeletControlBasicDetails();
-            // A single value holder serves both counts and is reset before each one is stored.
+            // One value holder per count: _5 for the non-HadPeami count, _6 for the HadPeami count.
             T_BH_GeneralPropertyValue GeneralPropertyValue_5 = new T_BH_GeneralPropertyValue();
+            T_BH_GeneralPropertyValue GeneralPropertyValue_6 = new T_BH_GeneralPropertyValue();
             // Must run first, because the list it fills in _20 is both the parent path for the
             // FirstProgram call and the hierarchy attached to both created properties.
-            bH_CommonUnits_Validate_WR_ProgramKayam_SingleProgram.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_WR_ValidationControlPropertis.UserIdentification, ListOfOne_PropertyLevelInErrorWizard_20, ListOfOne_PropertyLevelInErrorWizard_21, One_KeletControlBasicDetails_20, One_KeletControlBasicDetails_21);
+            bH_CommonUnits_Validate_WR_ProgramKayam_SingleProgram.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_WR_ValidationControlPropertis.UserIdentification,
+                ListOfOne_PropertyLevelInErrorWizard_20, new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails());
             // Extends the path one level down into FirstProgram. Argument position decides which
             // control each output describes. _22 is paired with the non-HadPeami count and _23
             // with the HadPeami count, so reordering these arguments would tie a count to a
             // different control.
-            bH_CommonUnits_Validate_WR_ProgramKayam_SingleProgram.FirstProgram.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(ListOfOne_PropertyLevelInErrorWizard_20, bH_CommonUnits_Validate_WR_ValidationControlPropertis.UserIdentification, ListOfOne_PropertyLevelInErrorWizard_22, ListOfOne_PropertyLevelInErrorWizard_23, ListOfOne_PropertyLevelInErrorWizard_24, ListOfOne_PropertyLevelInErrorWizard_25, ListOfOne_PropertyLevelInErrorWizard_26, ListOfOne_PropertyLevelInErrorWizard_27, ListOfOne_PropertyLevelInErrorWizard_28, ListOfOne_PropertyLevelInErrorWizard_29, ListOfOne_PropertyLevelInErrorWizard_30, One_KeletControlBasicDetails_22, One_KeletControlBasicDetails_23, One_KeletControlBasicDetails_24, One_KeletControlBasicDetails_25, One_KeletControlBasicDetails_26, One_KeletControlBasicDetails_27, One_KeletControlBasicDetails_28, One_KeletControlBasicDetails_29, One_KeletControlBasicDetails_30);
+            bH_CommonUnits_Validate_WR_ProgramKayam_SingleProgram.FirstProgram.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+                ListOfOne_PropertyLevelInErrorWizard_20, bH_CommonUnits_Validate_WR_ValidationControlPropertis.UserIdentification,
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                One_KeletControlBasicDetails_22, One_KeletControlBasicDetails_23,
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(),
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(),
+                new T_BH_One_KeletControlBasicDetails());
             // Reset before filling so that only NumInt_Value is set on the holder.
             GeneralPropertyValue_5.Reset();
             // For a FirstProgram with 3 non-HadPeami programs the holder now carries 3.
@@ -73,13 +67,13 @@
             // Built from the template-level path _20 rather than FirstProgram's own lists, plus
             // FirstProgram's control _22 and the count. Both text arguments are empty.
             ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_NumInt_NumberOf_NonHadPeami_Programs.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed("", ListOfOne_PropertyLevelInErrorWizard_20, One_KeletControlBasicDetails_22, GeneralPropertyValue_5, "");            
-            // Reset again so the holder carries only the HadPeami count when the second target is
-            // built.
-            GeneralPropertyValue_5.Reset();
-            GeneralPropertyValue_5.NumInt_Value = bH_CommonUnits_Validate_WR_ProgramKayam_SingleProgram.FirstProgram.NumInt_NumberOf_HadPeami_Programs;
-            // Same shape as the first creation, with control _23 in place of _22. The shared path
-            // _20 is unchanged.
-            ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_NumInt_NumberOf_HadPeami_Programs.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed("", ListOfOne_PropertyLevelInErrorWizard_20, One_KeletControlBasicDetails_23, GeneralPropertyValue_5, "");
+            // The HadPeami count goes into the second holder, so the holder already handed to the
+            // first target keeps the non-HadPeami count.
+            GeneralPropertyValue_6.Reset();
+            GeneralPropertyValue_6.NumInt_Value = bH_CommonUnits_Validate_WR_ProgramKayam_SingleProgram.FirstProgram.NumInt_NumberOf_HadPeami_Programs;
+            // Same shape as the first creation, with control _23 in place of _22 and holder _6 in
+            // place of _5. The shared path _20 is unchanged.
+            ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_NumInt_NumberOf_HadPeami_Programs.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed("", ListOfOne_PropertyLevelInErrorWizard_20, One_KeletControlBasicDetails_23, GeneralPropertyValue_6, "");
 
 
 
